Validation messages for a flow condition cannot always be traced back to the route that caused them. Each message is prefixed with the route's name, so two routes with the same name (for example two "Yes" routes, or "Yes" and "yes") produce identical-looking errors. A route with no name produces messages that start with a bare ": ". Each message should identify exactly one route, while conditions whose route names are all distinct and non-empty keep exactly today's "Name: message" text.

`Validate` is one piece of logic in this settings class that is not a plain pass-through to the routes. It walks `Routes` with a `foreach`, asks each route for its own results, and rewrites every result's `ErrString` as `route.Name + ": " + actRes.ErrString` before adding it to the combined list. The comment next to that line says the outcome reads like "Yes: Conditional execution: <error>". The route name is the only thing that tells the user which branch of the condition is broken.

That only works if route names are unique and non-empty, and nothing here ensures either. `Routes` is a public settable list, and loading simply adds whatever `FlowConditionRoute` nodes the XML holds. The only names this class supplies itself are the "Yes"/"No" defaults used when nothing was loaded. Two routes called "Yes" that both fail the same check produce two identical "Yes: Conditional execution: …" lines. The user sees a duplicate and cannot tell which route to open. A route whose `Name` is null or empty fares worse: string concatenation turns the null into nothing, so the message starts with ": ". That points nowhere. Since the handler picks a route and returns its id, a broken route that cannot be found in the editor is a real usability bug.

I want a label that is unambiguous in every case and identical to today's prefix in the normal case. Keeping the normal case unchanged matters because the combined messages are probably shown or compared as they are. A condition whose names are all distinct and filled in should still read "Yes: …" and "No: …". Only the ambiguous cases get more information.

The rule I settle on has three cases. If the route has a non-blank name and no other route has the same name, the label is `route.Name` exactly as it stands, so the text does not change. If the name is shared with another route, the label becomes the trimmed name followed by the route's 1-based position in brackets, such as "Yes (2)". If the name is blank, I fall back to `DisplayName`, which the defaults fill with "Y"/"N", and add the position too, because short display names are even more likely to clash. If the display name is blank as well, the label is "Route " plus the position.

For the duplicate check I compare trimmed names case-insensitively. "Yes" and "yes " look like the same route to anyone reading a message list, so treating them as distinct would leave exactly the confusion I am removing. The label still prints the route's own trimmed name, so "yes (3)" and "Yes (1)" keep their original spelling.

Positions are 1-based because they are read by people. They refer to the order of `Routes`, which is also the order in which the routes are saved and loaded. That is probably the order an editor shows them in, so "(2)" should match what the user sees.

To know a route's position I need an index, so the `foreach` becomes a `for` over `Routes`. I considered keeping the `foreach` and asking `Routes.IndexOf(route)`. That relies on the route's equality and returns the first match if the same instance was added twice, so it could give a wrong position in exactly the duplicate case I care about. Counting with the loop variable avoids that.

The label is built in a private helper that takes the index and reads `Routes` directly. `Validate` stays short, and the rule lives in one documented place. The duplicate count uses the LINQ `Count` with a predicate; `System.Linq` is already imported and used elsewhere here for `Any`. The null-conditional on `Name` and `DisplayName` sits comfortably with the C# level the file already needs for its auto-property initializer. The helper is private, so no caller's surface changes.

I compute the label once per route, before iterating that route's results, rather than once per message. Duplicate detection scans all routes, so this is quadratic in the number of routes. A flow condition has a handful of branches, so that cost does not matter. Computing it per route rather than per message also keeps every message of one route carrying the same prefix.

The mutation of the returned results stays as it is: the existing code already overwrites `ErrString` on the objects the route hands back, and I only change what goes in front of it. The comment on that line becomes false once the prefix is not always the bare name, so I rewrite it to describe the label and give the bracketed example.

Two examples make the difference concrete. Take two routes both named "Yes", each reporting "Conditional execution: missing script". Today the result is two lines that both read "Yes: Conditional execution: missing script". With the new rule they read "Yes (1): Conditional execution: missing script" and "Yes (2): Conditional execution: missing script". Now take routes "Yes", then one with a null `Name` and `DisplayName` "N", then one with neither, each reporting "E". Today the messages are "Yes: E", ": E" and ": E". With the new rule they are "Yes: E", "N (2): E" and "Route 3: E".

Other edge cases behave sensibly. An empty `Routes` list produces no messages, as before; whether a route-less condition should itself be an error is a separate question. A route with a name of only spaces counts as unnamed. Only routes that actually share a name get a position; a unique name next to a pair of duplicates keeps its plain prefix. Routes that return no results get a label that is never used, which is harmless.

Nothing else needs to change. Saving, loading, the default routes, the formatter, validation-rule and script lookups, and the store/paste methods do not involve messages. The existing tests call `Validate` on settings built from explicit routes, and any assertions they make on prefixes of uniquely named routes keep passing. A new test should pin down four things: distinct names keep the exact "Name: " prefix; two routes differing only in case or surrounding spaces both get their position; a blank name falls back to the display name with position; and a route with neither gets "Route n".

@@ -96,20 +96,57 @@
         {
             var validateResult = new List<ValidateResult>();
 
-            foreach (var route in Routes)
-            {
-                
+            for (var i = 0; i < Routes.Count; i++)
+            {
+                var route = Routes[i];
+                var label = GetRouteLabel(i);
+
                 var actResList = route.Validate();
                 foreach (var actRes in actResList)
                 {
-                    // Combined with the route prefix this reads, for example, "Yes: Conditional
-                    // execution: <error>".
-                    actRes.ErrString = route.Name + ": " +  actRes.ErrString;
+                    // Combined with the route label this reads, for example, "Yes: Conditional
+                    // execution: <error>". Unnamed routes and routes sharing a name also carry
+                    // their position, for example "Yes (2): Conditional execution: <error>".
+                    actRes.ErrString = label + ": " +  actRes.ErrString;
                     validateResult.Add(actRes);
                 }
             }
 
             return validateResult;
+        }
+
+        /// <summary>
+        /// Builds the label that prefixes the validation messages of the route at the given
+        /// position, so that every message can be traced back to exactly one route.
+        /// A unique, non-empty name is used as it stands. A name shared with another route
+        /// (ignoring case and surrounding spaces) gets the 1-based position appended. An unnamed
+        /// route falls back to its display name with position, and then to "Route n".
+        /// </summary>
+        /// <param name="index">Zero-based position of the route in Routes</param>
+        /// <returns></returns>
+        private string GetRouteLabel(int index)
+        {
+            var route = Routes[index];
+            var position = index + 1;
+            var name = route.Name?.Trim();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                var displayName = route.DisplayName?.Trim();
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    return "Route " + position;
+                }
+                return displayName + " (" + position + ")";
+            }
+
+            var sameNameCount = Routes.Count(p => string.Equals(p.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            if (sameNameCount > 1)
+            {
+                return name + " (" + position + ")";
+            }
+
+            return route.Name;
         }
 
         /// <summary>
